On the buy page, the currency can only be changed by the player clicking one of the five toggles. Other code, such as a shortcut that should land on prices in a given currency, has no way to choose one. Let callers pick a currency by its code while the page is open, with the matching toggle shown as on and the usual price-type broadcast sent, even when that toggle is already on. A code with no toggle should be reported back to the caller and change nothing.

Today the five toggles stand for codes 0, 1, 8, 2 and 3, and a toggle's listener calls SetMode only when the toggle is switched on. SetMode is private: it stores the code and broadcasts it on OnBoursePriceType. So the only route to a different currency is a click. The screen that creates this page keeps it in a field, so it has an object to ask, but nothing to ask it for. What is missing is a public entry that takes a currency code.

Making SetMode public would be the shortest route, but it would be wrong. SetMode(8) would broadcast 8 while the third toggle stayed off, so the page would show one currency and the listeners would use another. Broadcasting straight from outside has the same flaw, and also leaves the stored code stale. I prefer to go through the toggle itself, so the existing listener does the storing and broadcasting, and the visual state and the code agree. That needs a lookup from code to toggle. The listeners already encode the same pairs, so I note beside them that both must change together. Folding the two into one table would mean rewriting all the listeners, which is more than this needs.

The edge case that matters is a toggle that is already on. Assigning true to isOn again raises no event in Unity, so a caller asking for that currency would get silence. In that case I invoke the toggle's onValueChanged with true, which runs the same listeners as a click. Each accepted request therefore reaches SetMode once, whatever state the toggle was in. An unknown code returns false before any toggle is touched, because quietly falling back to code 0 would hide a caller's mistake.

Take code 8 with the third toggle off. At present a caller has no public way to request it; with the new method, the third toggle goes on, its listener calls SetMode(8), 8 is broadcast and the caller gets true. Asking for 8 again broadcasts 8 a second time and returns true. Code 5 has no toggle, so it returns false, nothing is broadcast and the stored currency stays as it was. Clicking behaves as before, since the listeners themselves are untouched.

The toggles probably share a toggle group, which is what would switch the previous one off; that still has to be checked in the prefab. A group only does this for active toggles, so the method's comment asks callers to use it while the page is open. A test should pin all five code and toggle pairs, especially 8 for the third and 2 for the fourth, where the order is easy to get wrong. It should also cover the repeated request with its single broadcast, and an unknown code that returns false and sends nothing.

@@ -7,6 +7,7 @@
 using Data;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 public class UIBourseBuyScreen : SubScreenBase
 {
@@ -35,7 +36,7 @@
     private void InitEvent()
     {
         // Toggles 1 to 5 map to codes 0, 1, 8, 2 and 3. Only switching a toggle on broadcasts, so
-        // unchecking one sends nothing.
+        // unchecking one sends nothing. FindToggle holds the same map, so change both together.
         m_Ctrl.toggle1.onValueChanged.AddListener((v) => { 
             if(v)
             {
@@ -66,6 +67,43 @@
                 SetMode(3);
             }
         });
+    }
+
+    /// <summary>
+    /// Chooses a currency as if its toggle had been switched on, so the toggle shown and the code
+    /// broadcast agree. Call it while the page is open. Returns false, and changes nothing, for a
+    /// code that has no toggle.
+    /// </summary>
+    public bool SelectCurrency(int code)
+    {
+        Toggle toggle = FindToggle(code);
+        if(toggle==null)
+        {
+            return false;
+        }
+        if(toggle.isOn)
+        {
+            // Setting isOn to the same value raises no event, so run the listeners directly.
+            toggle.onValueChanged.Invoke(true);
+        }
+        else
+        {
+            toggle.isOn = true;
+        }
+        return true;
+    }
+
+    private Toggle FindToggle(int code)
+    {
+        switch(code)
+        {
+            case 0: return m_Ctrl.toggle1;
+            case 1: return m_Ctrl.toggle2;
+            case 8: return m_Ctrl.toggle3;
+            case 2: return m_Ctrl.toggle4;
+            case 3: return m_Ctrl.toggle5;
+            default: return null;
+        }
     }
 
     private void SetMode(int newCurrency)
